Every HTML chapter page shares one browser control, so the page loaded most recently decides what all of them show. If an earlier page is displayed again, it shows another chapter's template and data. If two pages are in the window at once, the same control is asked to appear in two places, which WPF does not allow.

Separately, assigning a new node to an existing page updates the node but leaves the document and the tool area showing the previous one.

Each page should always show, and act on, its own current node.

Today the page model keeps its browser in a `private static readonly HtmlBrowser Browser`. `OpenDocument` loads the node's template and page model into that one control and assigns it to `Document`. Every `PM_章节文件_HTML` in the program therefore publishes the very same control object. Whichever instance ran `OpenDocument` last has filled it.

The header comment says this plainly: the page opened last decides what the browser shows. The comment in `OpenDocument` about clearing `Document` so the shared browser does not appear with another page's content is a partial workaround. It only covers the case where the current node has no template.

Take a concrete sequence. Chapter A has a template, and its page is built, so `Browser` holds A's template with A's page model and page A's `Document` is that browser. Then chapter B is opened. A new page model is built, `Browser.LoadFile` is called with B's template, and page B's `Document` is the same browser.

Page A's `Document` was never touched, yet it now points at a control showing B. If the host keeps page A alive and shows it again, for instance when switching back to it, the user sees B's content under A's heading.

The mixing is worse if the host ever has two of these pages in the visual tree at once, say in two tabs or panes. A WPF control can have only one parent, so placing the same `HtmlBrowser` into a second content host probably throws or tears it out of the first. Whether that happens depends on how the page created by `ServiceManager.CreatePage` is hosted. The data mix-up exists regardless.

The fix I want is for each page to own its browser. I make it an instance field, `_browser`, created lazily in `OpenDocument` the first time a node with a template is opened. A page whose node has no template never creates one.

The static field was probably chosen to avoid building a heavy control per page. Lazy creation keeps most of that saving for template-less chapters. Any page that is discarded can release its browser along with itself. It still has to be checked whether `HtmlBrowser` holds resources that need explicit release. Nothing in this class disposes it today, and the static version never did either.

I considered keeping the shared browser and reloading it whenever a page becomes visible again. This class has no activation hook, though, and that approach would still break when two pages are visible together. Per-instance ownership removes the root cause instead of patching around it.

The second gap is the public `Node` setter. It stores the value and raises the change notification but does nothing else. The template is loaded and `IsToolsVisible` is computed only once, in the constructor.

If anything assigns a different node to an existing page, `Node` reports B while `Document` still shows A and the tool area follows A's `SelectFunc` and `Message`. `PreviewCommand` and `SelectQYKCommand` already read `Node` at execution time, so they would act on B while the screen shows A. That inconsistency belongs to the same problem: the page not showing its own node.

So the loading logic moves into a `LoadNode` method that calls `OpenDocument` and then recomputes `IsToolsVisible` with exactly the formula the constructor used: debug-only mode, or a non-empty `SelectFunc`, or a non-empty `Message`.

The constructor still assigns `Node` and then calls `LoadNode` directly. A null node therefore still throws a `NullReferenceException` inside the constructor's try and is reported through `ServiceManager.LogAndShow`, with `Document` and `IsToolsVisible` left at their defaults, just as today. The known caller passes `node as HTML节点`, which can be null, so that behaviour matters.

A new `_isLoaded` flag is set right after the constructor's `Node = node`. The initial assignment therefore does not trigger a second load, and every later assignment of a different node does.

A later assignment goes through `ReloadNode`, which does its own try/catch with `ServiceManager.LogAndShow`. A setter usually runs under a binding or caller that does not expect exceptions, so errors are reported there instead of escaping.

`ReloadNode` treats a null node specially. `Document` becomes null, and the tool area falls back to `base.仅调试模式可见` alone, which is what the existing formula reduces to with no selection function and no message. Setting `Node` to the same value still returns early through the `Equals` check, so nothing reloads needlessly.

On reload the browser already exists, so `OpenDocument` only calls `LoadFile` again. If `Document` already holds `_browser`, its setter's `Equals` check suppresses the change notification. That is fine, because the displayed control is the same object and now holds the new content. If the new node has no template, `Document` becomes null. If a later node has one again, the same `_browser` is reassigned and the notification fires.

Under the new code the earlier example gives page A a browser holding A and page B a separate browser holding B. Returning to A shows A. Replacing page A's node with B on the same instance reloads A's own browser with B's template and page model, and `IsToolsVisible` is recomputed from B. For a node without a template, both old and new code give `Document` null. The difference is that this is now also true after replacing a templated node on an existing page.

The header comment has to change, because it describes the shared static browser and the page-opened-last rule, which no longer hold. The comment on clearing `Document` in `OpenDocument` also needs rewording, since the danger is now an earlier node of the same page rather than another page. The constructor's comment about `OpenDocument` dereferencing `Node` now names `LoadNode`, and the comment on the tool-area formula moves to `LoadNode`. The removed field was private, so no other code depends on the name `Browser`.

A test should build two page models for two templated nodes and assert that their `Document` values are different objects and that the first still reflects its own node. It should check that a template-less node yields a null `Document` and creates no browser. It should assign a new node to an existing page and confirm that `Document` and `IsToolsVisible` follow it. Finally, it should confirm that a null node passed to the constructor is still reported through the error path.

@@ -1,10 +1,11 @@
 /*
- * Page model for an HTML chapter node. On construction it loads the node's template, together with
- * its page model, into one shared HtmlBrowser and publishes that browser as Document. If the node
- * has no template, Document is null. PreviewCommand renders the same template and page model to a
- * PDF in the temp folder and opens it with the system's handler. SelectQYKCommand passes the
- * node's SelectFunc to GCache.QYK. Browser is static, so every instance shares one control, and
- * the page opened last decides what it shows. SumErrorCount reports no errors.
+ * Page model for an HTML chapter node. Each instance owns its own HtmlBrowser, created the first
+ * time a node with a template is opened. On construction, and again whenever Node is replaced, the
+ * node's template is loaded together with its page model into that browser, the browser is
+ * published as Document and IsToolsVisible is worked out anew. If the node has no template,
+ * Document is null. PreviewCommand renders the same template and page model to a PDF in the temp
+ * folder and opens it with the system's handler. SelectQYKCommand passes the node's SelectFunc to
+ * GCache.QYK. SumErrorCount reports no errors.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
 
                 _node = value;
                 RaisePropertyChanged("Node");
+
+                // After construction a replaced node is loaded at once, so Document and the tool
+                // area never keep showing the node that was there before.
+                if (_isLoaded)
+                    ReloadNode();
             }
         }
 
@@ -114,13 +120,12 @@
                 PreviewCommand = new RelayCommand(PreviewHanlder);
                 SelectQYKCommand = new RelayCommand(SelectQYKCommandHandler);
                 Node = node;
-
-                // OpenDocument dereferences Node, so a null node throws here and is reported by
-                // the catch. In that case Document and IsToolsVisible keep their defaults.
-                OpenDocument();
-                // The tool area shows in debug-only mode, or when the node has a selection
-                // function or a message.
-                IsToolsVisible = base.仅调试模式可见 || !string.IsNullOrEmpty(Node.SelectFunc) || !string.IsNullOrEmpty(Node.Message);
+                // From here on every change of Node reloads the page.
+                _isLoaded = true;
+
+                // LoadNode dereferences Node, so a null node throws here and is reported by the
+                // catch. In that case Document and IsToolsVisible keep their defaults.
+                LoadNode();
             }
             catch (Exception ex)
             {
@@ -129,21 +134,62 @@
         }
 
         /// <summary>
+        /// 加载节点
+        /// </summary>
+        private void LoadNode()
+        {
+            OpenDocument();
+            // The tool area shows in debug-only mode, or when the node has a selection
+            // function or a message.
+            IsToolsVisible = base.仅调试模式可见 || !string.IsNullOrEmpty(Node.SelectFunc) || !string.IsNullOrEmpty(Node.Message);
+        }
+
+        /// <summary>
+        /// 重新加载节点
+        /// </summary>
+        private void ReloadNode()
+        {
+            try
+            {
+                // A cleared node has nothing to show; the tool area then depends on the
+                // debug-only mode alone.
+                if (Node == null)
+                {
+                    Document = null;
+                    IsToolsVisible = base.仅调试模式可见;
+                    return;
+                }
+
+                LoadNode();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
+        }
+
+        /// <summary>
         /// 打开文档
         /// </summary>
         private void OpenDocument()
         {
-            // Clearing Document stops the shared browser from appearing with content loaded by
-            // another page.
+            // A node without a template shows no document, even if this page loaded one for an
+            // earlier node.
             if (!Node.HasTemplateFile)
             {
                 Document = null;
                 return;
             }
+            // Each page creates its own browser on first use, so a page that is shown again
+            // still holds its own node's content, and one control is never asked to appear in
+            // two pages at once.
+            if (_browser == null)
+                _browser = new HtmlBrowser();
+
             // Loads the template before the browser is assigned, so the binding picks up a control
             // that already holds this node's content.
-            Browser.LoadFile(Node.TemplateFilePath(), Node.PageModel);
-            Document = Browser;
+            _browser.LoadFile(Node.TemplateFilePath(), Node.PageModel);
+            Document = _browser;
         }
 
 
@@ -186,9 +232,14 @@
         }
 
         /// <summary>
-        /// 浏览器
-        /// </summary>
-        private static readonly HtmlBrowser Browser = new HtmlBrowser();
+        /// 浏览器（每个页面各自持有，首次打开带模板的节点时创建）
+        /// </summary>
+        private HtmlBrowser _browser;
+
+        /// <summary>
+        /// 构造完成后为真，此后更换节点会立即重新加载
+        /// </summary>
+        private bool _isLoaded;
 
         public override int SumErrorCount()
         {
